The Rista panel on the large map is always shown at full size. It is 244 units wide and about 200 units tall, or more for admins on a shared map. Once a player has picked a colour and line width, most of that block only covers the map. The only way to get the map back is to hide all drawings, which is not what they want.

The panel should be foldable down to just its title row and unfolded again with one click. The choice should hold for the rest of the session. Placement should treat the folded panel as the smaller box it now is, so it can sit where it fits.

Today the panel is built as one fixed stack of rows. There is the title row with the show/hide toggle, the mode note, six colour swatches with their rings, the width/undo/clear-mine row, the admin clear-all row, the counts and the hint. The constructor records the full height in _fullHeight. The only thing that ever changes the panel's size is Refresh. It drops one row plus its 6-unit gap when clear-all is not shown. Nothing lets the player shrink it further.

Working the constructor's running y through gives the sizes. It starts at Pad (10). The title row adds 28, the note 36, the swatches 26 + 8, the button row 32, clear-all 32, the counts 18, and the hint 34 + Pad. That ends at 234, so an admin on a shared map gets a 244 × 234 panel. Everyone else gets 244 × 202, after the 32-unit shrink in Refresh. Folded to its title row, the panel would be Pad + RowH + Pad = 46 units tall, about a fifth of the space.

The only existing way to get rid of it is the "Hide all" toggle. That sets RistaControl.Shown, which hides every drawing and turns off undo and clear-mine. The player who wants to see the map under the panel usually wants the drawings too. So the missing thing is a state of the panel itself, not of the drawings.

I want a small button on the title row. The title text is placed at x = 10 with width 90, so it ends at 100. The toggle starts at 142. That leaves a 42-unit gap, and a 32-unit-wide button at x = 104 fits with 4 units before it and 6 after. It goes through MakeButton like every other control, so it gets the same backing, hover colours and no navigation. It shows "-" when unfolded and "+" when folded. I stay with plain ASCII because the map's font may not carry an en dash, and the label has rich text off and ends in an ellipsis if it overflows. Its object name is "Collapse". Because Click and PointOf find controls by name under the root, diagnostics and tests can press it like any other panel button.

How to hide the rows is the main choice. One option is to move them or shrink them to zero height. But Refresh already has a pattern for showing and not showing a row: clear-all is switched with SetActive, and only when activeSelf differs. I follow that. The constructor collects everything below the title row into one list: the note, each ring and swatch, the three small buttons, the counts and the hint. Refresh then switches each one only when its state differs from the wanted one. No SetActive call is made on frames where nothing changed.

Clear-all is left out of that list on purpose. It already has its own rule: admin and a shared map. Folding joins that rule as one more condition, so showClearAll becomes false while folded. If I put it in the list as well, the two paths would fight over the same object.

The height follows the same way. wanted is Pad + RowH + Pad while folded, and otherwise the existing _fullHeight minus 32 when clear-all is hidden. When the height changes, Refresh already resets _placeFrame to -100. _height is also part of the placement key, so SameKey fails and the next Tick re-places the panel with PanelSpot given the smaller box. I don't need anything new for placement. The folded panel is simply a 244 × 46 box to fit among the avoided controls.

The counts and hint are repositioned in that same height-change branch. While folded, showClearAll is false, so they are placed at the shifted y. That is harmless because they are inactive. On unfolding, the height changes again and they are placed according to whether clear-all is now shown. An admin on a shared map goes from 46 back to 234 with the counts in their built place. Anyone else goes from 46 to 202 with the counts on clear-all's y. So the reposition logic needs no change beyond its condition.

Refresh only does any of this when the Seen key differs, so the folded state has to be part of Seen. I add a Collapsed field next to the others and compare it in Equals. Without it, a click that changes nothing else would never get past the early return. The panel would stay unfolded until, say, a stroke arrived and bumped Version. With it in the key, the click shows on the next Tick without forcing _hasSeen. That forcing is how ClickClearAll gets its label rewritten, but it isn't needed here.

There is an edge case with clear-all's two-click arming. If an admin arms it and then folds the panel, the button disappears while _clearAllArmedUntil is still in the future. If they unfold within the 3-second window, the button reappears already saying "Click again to clear everyone's lines". One click would then wipe everyone's drawings. So folding or unfolding disarms it by setting _clearAllArmedUntil to -1, which the existing comparison never treats as armed.

Where the state lives is the other choice. Per instance would be lost whenever RistaControl builds a new Panel. That probably happens when the minimap object changes, on a new world or a fresh session, since the panel is destroyed with its minimap. A config entry would survive restarts, but it would add a saved setting for what is really a passing layout preference. I make it a static field instead. Only one panel exists at a time, so it holds for the session across rebuilds. Nothing is written to config, and the first Refresh of a new panel runs before its first placement. So a panel built while folded is placed at 46 units from the start and never flashes at full size.

Click's doc comment says it fails for inactive buttons. That stays true, and it now matters: while folded, Click("Undo") returns false because the button is inactive in the hierarchy, just as Click("ClearAll") already does for non-admins. I extend the comment to say so, so the failure is not read as a bug. The class summary also lists what the panel holds, and it gains the fold button and a sentence on what folding does.

A test should pin these down. Clicking "Collapse" on a visible panel returns true. After the next Tick the panel's height is 46, and ScreenRect's height is 46 times the unit scale. Click("Undo"), Click("Width") and Click("ClearAll") all return false while folded, while Click("Toggle") still works. Clicking "Collapse" again restores 202, or 234 for an admin on a shared map. An armed clear-all is no longer armed after a fold and unfold. Rebuilding the panel while folded gives a folded panel on its first placement.

@@ -9,9 +9,11 @@
 {
     /// Rista's own panel on the large map, built with the map's own font and frame sprite.
     ///
-    /// It holds a title and a show/hide toggle, a note on the kind of map this is, the colour
-    /// row, the line width, undo, clear mine, clear all (admins on a shared map only), the counts
-    /// and a hint about drawing. Clicks go through RistaControl with the same rules as keys.
+    /// It holds a title, a fold button and a show/hide toggle, a note on the kind of map this is,
+    /// the colour row, the line width, undo, clear mine, clear all (admins on a shared map only),
+    /// the counts and a hint about drawing. Clicks go through RistaControl with the same rules as
+    /// keys. Folded, only the title row stays, so the panel covers as little of the map as it
+    /// can; the choice lasts for the session, across rebuilds of the panel.
     ///
     /// It is built with its CanvasGroup at zero alpha and not blocking raycasts, anchored at the
     /// bottom-left of its parent, and ticked every frame while the map is open. Its contents are
@@ -58,16 +60,28 @@
         private readonly Button _undo;
         private readonly Button _clearMine;
         private readonly Button _clearAll;
+        private readonly Button _collapse;
         private readonly TextMeshProUGUI _toggleText;
         private readonly TextMeshProUGUI _widthText;
         private readonly TextMeshProUGUI _clearAllText;
+        private readonly TextMeshProUGUI _collapseText;
         private readonly Image[] _swatches = new Image[6];
         private readonly Image[] _swatchRings = new Image[6];
+        /// <summary>
+        /// Everything below the title row, shown or folded away together. Clear-all is not in it:
+        /// it has its own rule for showing, which folding joins.
+        /// </summary>
+        private readonly List<GameObject> _body = new List<GameObject>();
         /// <summary>
         /// -1 means not armed.
         /// </summary>
         private float _clearAllArmedUntil = -1f;
         private float _height;
+        /// <summary>
+        /// Whether the panel is folded to its title row. Static, so it lasts for the session
+        /// across rebuilds of the panel; it is not a saved setting.
+        /// </summary>
+        private static bool _collapsed;
 
         /// What it showed the last time it looked, to decide whether to look again - a change
         /// of any of these, and the panel is otherwise at rest. Admin is part of it: the
@@ -143,6 +157,9 @@
             _title.text = "Rista";
             _toggle = MakeButton("Toggle", 142, y, 92, RowH, out _toggleText);
             _toggle.onClick.AddListener(() => Safe(() => RistaControl.SetShown(!RistaControl.Shown)));
+            // Between the title (ending at 100) and the toggle (starting at 142).
+            _collapse = MakeButton("Collapse", 104, y, 32, RowH, out _collapseText);
+            _collapse.onClick.AddListener(() => Safe(ClickCollapse));
             y += 28;
 
             _note = Text(_root, "Note", 14, Muted, TextAlignmentOptions.TopLeft);
@@ -211,6 +228,18 @@
             y += 34 + Pad;
             _fullHeight = y;
 
+            _body.Add(_note.gameObject);
+            for (int i = 0; i < 6; i++)
+            {
+                _body.Add(_swatchRings[i].gameObject);
+                _body.Add(_swatches[i].gameObject);
+            }
+            _body.Add(_width.gameObject);
+            _body.Add(_undo.gameObject);
+            _body.Add(_clearMine.gameObject);
+            _body.Add(_counts.gameObject);
+            _body.Add(_hint.gameObject);
+
             _height = y;
             _root.sizeDelta = new Vector2(Width, _height);
 
@@ -250,8 +279,18 @@
             _hasSeen = false;
         }
 
+        private void ClickCollapse()
+        {
+            _collapsed = !_collapsed;
+            // A clear-all armed before folding must not come back still armed, one click from
+            // clearing everyone's lines.
+            _clearAllArmedUntil = -1f;
+            // No push is needed: Collapsed is part of Seen, so the next Refresh rewrites.
+        }
+
         /// Invoke a panel control's button by name, through the same listener the mouse drives.
-        /// Fails if the panel is hidden or the button is missing, inactive or not interactable.
+        /// Fails if the panel is hidden or the button is missing, inactive or not interactable -
+        /// while folded, every control below the title row is inactive.
         public bool Click(string name)
         {
             if (!Visible) return false;
@@ -312,6 +351,7 @@
                 Admin = _admin, Mode = mode, Color = Plugin.Cfg.Color.Value,
                 Thick = Plugin.Cfg.Thick.Value, Armed = armed, DrawKey = key,
                 Others = Plugin.Cfg.ShowOthers.Value, Me = me, Note = ClientState.ModeNote(),
+                Collapsed = _collapsed,
             };
             // Nothing it shows has changed: no text is rewritten and no layout is touched this
             // frame.
@@ -319,6 +359,10 @@
             _seen = seen;
             _hasSeen = true;
 
+            _collapseText.text = _collapsed ? "+" : "-";
+            // Each row is only switched on a change, as with clear-all below.
+            foreach (var part in _body)
+                if (part.activeSelf == _collapsed) part.SetActive(!_collapsed);
             _toggleText.text = shown ? "Hide all" : "Show all";
             _note.text = seen.Note;
             for (int i = 0; i < 6; i++)
@@ -344,14 +388,18 @@
             // line of your own.
             _undo.interactable = active && mine > 0;
             _clearMine.interactable = active && mine > 0;
-            bool showClearAll = _admin && mode == DrawMode.Shared;
+            // Folded, clear-all goes away with the rest of the body.
+            bool showClearAll = _admin && mode == DrawMode.Shared && !_collapsed;
             // SetActive is only called on a change, so the button is not toggled every refresh.
             if (_clearAll.gameObject.activeSelf != showClearAll)
                 _clearAll.gameObject.SetActive(showClearAll);
             _clearAllText.text = armed ? "Click again to clear everyone's lines" : "Clear all (admin)";
-            // Without clear-all, the panel is one row plus its 6-unit gap (32 units) shorter than
-            // built.
-            float wanted = _fullHeight - (showClearAll ? 0f : RowH + 6);
+            // Folded, the panel is its title row with padding above and below (46 units).
+            // Otherwise, without clear-all, it is one row plus its 6-unit gap (32 units) shorter
+            // than built.
+            float wanted = _collapsed
+                ? Pad + RowH + Pad
+                : _fullHeight - (showClearAll ? 0f : RowH + 6);
             if (!Mathf.Approximately(wanted, _height))
             {
                 _height = wanted;
@@ -591,6 +639,7 @@
             public bool Thick;
             public bool Armed;
             public bool Others;
+            public bool Collapsed;
             public DrawMode Mode;
             public KeyCode DrawKey;
             public long Me;
@@ -600,7 +649,8 @@
             {
                 return Version == o.Version && Generation == o.Generation && Color == o.Color
                     && Shown == o.Shown && Admin == o.Admin && Thick == o.Thick && Armed == o.Armed
-                    && Others == o.Others && Mode == o.Mode && DrawKey == o.DrawKey && Me == o.Me
+                    && Others == o.Others && Collapsed == o.Collapsed && Mode == o.Mode
+                    && DrawKey == o.DrawKey && Me == o.Me
                     && Note == o.Note;
             }
         }
